While the case dialog is open, every render of the page behind it also redraws the dialog and the whole case display inside it, even when nothing the dialog shows has changed. The dialog fills most of the screen and sits in the main layout, so this work recurs for as long as it stays open. An open dialog should redraw only when a value it displays differs from what it last drew, or after the user asks to close it. What it shows, and how closing reaches the parent, should stay as they are.

The row on display is settled early. Initialization runs once per component instance, and later changes to CaseId or Investigation do not filter again. Yet the component puts no limit on rendering, so each time its parent renders, BuildRenderTree runs in full. The studio layout and the case stage details both open this dialog, and a layout in particular probably renders for many reasons unrelated to the case on screen.

The cause is how Blazor detects changes. Investigation is a class instance, so the framework cannot tell that it is unchanged and supplies the parameters again on every parent render. The default ShouldRender then says yes. From there the work spreads: SuperDialog receives a fresh body delegate, and CommonCaseDataDisplay receives CaseRow and CaseView, which are objects too, so it is treated as possibly changed as well. The expensive part is probably that display, not the few calls in this class.

Keeping the body delegate in a field looks tempting but would only save an allocation. Blazor does not treat a RenderFragment as an immutable value, so SuperDialog would still be given its parameters again. The place that stops the whole chain is ShouldRender on this component. I compare the values that reach the display from the parameters: whether there is an investigation, its InvestigationId and DatasetId, the case-id column name, and IsFromShareLink. Comparing the Investigation reference alone would be shorter, but it would miss an identifier that changes on the same instance, and it would redraw for a new instance carrying equal values.

Take a dialog opened with CaseId "42" where one row matches, and a parent that renders ten times with equal values. At present all ten passes rebuild the dialog and hand the row to the display again. With the comparison, the first pass draws and the other nine stop at ShouldRender. If the parent then passes CaseId "43", today's code redraws the same row, because nothing filters again; the new code skips that pass and the screen is identical. If IsFromShareLink goes from false to true, the inputs differ and the dialog redraws with the new IsShared value.

ComponentBase does not consult ShouldRender for the first render, so the drawn values have to be recorded in BuildRenderTree and not in ShouldRender. The record is a value type with object members, and its generated equality goes through Equals, so identifiers that are boxed or are equal strings still compare by value. A comparison with == on plain objects would be wrong there.

When CaseRow is null the dialog body is empty, so only the presence of an investigation matters. In that case I do not read OutCaseView at all, since that would add a lookup, and a chance of failure, to a dialog that has no use for it. An investigation that goes from null to present, or back, still switches between the two layouts.

Closing needs care. IsDialogShown is always passed as true, and SuperDialog may hide itself and count on receiving that value again if the parent keeps the component. The close handler therefore clears the recorded inputs before it calls the parent, so the render that follows the event goes through. The handler reads OnCaseViewDialogClose when it runs, and parameters are assigned even if a render is skipped, so a replaced callback still works.

One thing remains to be checked: whether anything alters the displayed row in place and relies on a parent render to show it, since such a change would no longer reach the display that way. A test should count renders of the display under repeated equal parameters, then pin down a redraw for a changed DatasetId, for a changed IsFromShareLink, for an investigation arriving after null, and after a close that the parent ignores.

@@ -41,6 +41,22 @@
     public valdetor.Engine.Model.Super.SuperCaseRow CaseRow { get; private set; }
 
     /// <summary>
+    /// The parameter values that decide what the dialog draws. CaseView and CaseRow are left out
+    /// because they are set once, before the first render.
+    /// </summary>
+    private readonly record struct RenderInputs(
+        bool HasInvestigation,
+        object InvestigationId,
+        object DatasetId,
+        object CaseIdColumnName,
+        bool IsFromShareLink);
+
+    /// <summary>
+    /// Inputs of the last render, or null when the next render must not be skipped.
+    /// </summary>
+    private RenderInputs? renderedInputs;
+
+    /// <summary>
     /// Runs once per component instance, so later changes to CaseId or Investigation do not filter
     /// again.
     /// </summary>
@@ -80,15 +96,42 @@
         }
     }
 
+    /// <summary>
+    /// Skips renders triggered by the parent when the dialog would draw the same content again.
+    /// </summary>
+    protected override bool ShouldRender()
+    {
+        return this.renderedInputs != GetRenderInputs();
+    }
+
+    private RenderInputs GetRenderInputs()
+    {
+        // Without a row the dialog body is empty, so only the choice of layout matters.
+        if (CaseRow == null)
+            return new RenderInputs(Investigation != null, null, null, null, false);
+
+        return new RenderInputs(
+            Investigation != null,
+            Investigation?.InvestigationId,
+            Investigation?.DatasetId,
+            Investigation?.OutCaseView?.CaseTable?.CaseIdColumnName,
+            IsFromShareLink);
+    }
+
     private async Task HandleCaseViewDialogClose()
     {
         // IsDialogShown is always passed as true, so the dialog only goes away when the parent
-        // stops rendering this component.
+        // stops rendering this component. Clearing the inputs lets the render after this event
+        // through, so SuperDialog gets IsDialogShown again if the parent keeps the dialog.
+        this.renderedInputs = null;
         await this.OnCaseViewDialogClose.InvokeAsync(EventCallback.Empty);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Recorded here because ShouldRender is not called for the first render.
+        this.renderedInputs = GetRenderInputs();
+
         if (Investigation != null)
         {
             builder.OpenComponent<SuperDialog>(0);
@@ -105,6 +148,8 @@
                     bodyBuilder.OpenComponent<CommonCaseDataDisplay>(8);
                     bodyBuilder.AddComponentParameter(9, "CaseRow", CaseRow);
                     bodyBuilder.AddComponentParameter(10, "CaseView", CaseView);
+                    // Every value taken from the parameters below must also be in RenderInputs,
+                    // otherwise a change to it alone would not be drawn.
                     bodyBuilder.AddComponentParameter(11, "InvestigationId", Investigation?.InvestigationId);
                     bodyBuilder.AddComponentParameter(12, "DatasetId", Investigation?.DatasetId);
                     bodyBuilder.AddComponentParameter(13, "CaseIdColumnName", Investigation?.OutCaseView?.CaseTable?.CaseIdColumnName);
